Finalizing a location transfer stops at the first row whose increase does not fit the remaining stock, and the error gives only that item's name. Someone with several short rows has to correct one, try again and run into the next, without learning how much is missing. Finalization should check every submitted row before any stock is charged, and fail with a single error covering each row that does not fit. Each entry should keep today's sentence and add the extra quantity or weight needed and the amount available. Transfers that fit must finalize as they do now.

The loop over the submitted rows does two jobs in one pass. For each row it works out the difference between the new and the recorded sent amounts, decides whether the cargo item has enough left, throws if it does not, and otherwise goes straight on to the charging part. The throw sits inside the loop, so the first short row ends everything and the rows behind it are never looked at.

The message has a second gap. It is built from the display name alone, although the code has just compared a delta with RemainWeight or RemainQuantity. Both numbers that would help the user choose a workable amount are at hand when the exception is created, and neither reaches the text.

The least intrusive idea is to collect a message instead of throwing and let the loop carry on charging later rows. I decide against it. Once one row has failed the whole finalization is going to fail, so charging further entities in memory is pointless work, and any exception raised by the charging part for a later row would hide the shortage already found. Checking first and charging second keeps those concerns apart.

So I split the pass. A first loop over the rows only reads entities and gathers shortages, then one throw reports them all, and a second loop does the charging. Both loops need the same matching of input rows to transfer items and the same rule that a missing actual value counts as zero, so I compute that once into a list. An input row whose id is not on the transfer yields nothing there, which gives the same result as the present null check followed by continue.

Splitting has one trap. Today a later row is compared with stock that earlier rows have already been charged against, because the check and the charge alternate. If the new check read only RemainQuantity, two rows drawing on the same cargo item would each be compared with the full remainder and both would pass. The check therefore has to keep its own tally of what the rows before it are going to take.

I key that tally by the cargo item entity. A tracked query gives one instance per database row, so two transfer items with the same cargo item share one entry. The tally starts at zero for quantity and weight, and available stock is the remainder minus the tally. A negative delta lowers the tally, so a row that returns goods makes room for a later one, as the order of rows probably allows today.

The same reasoning applies to an input that names one transfer item twice. At present the second row computes its delta from the sent values that the first has just stored. The check keeps planned sent values per transfer item, starting from the recorded ones, so the second row still measures from the first. The charging loop goes on using item.SentQuantity and item.SentWeight as its baseline, and since it stores them at the end of each row, its deltas agree with the checked ones.

Take a quantity-controlled item with 10 recorded as sent, 14 submitted and 2 remaining, where negative stock is not allowed. The delta is 4 and 2 is less than 4, so the present code throws the sentence with the item's name and nothing more. The new code records the same sentence followed by a needed quantity of 4 and an available quantity of 2. If another row is weight-controlled, needs 3 more and has 1 left, today it is not mentioned; now it gets its own line with the weight label.

Now take two rows on one cargo item with 10 remaining, both going from 0 to 6. The first has 10 available and fits, and the tally becomes 6. The second sees 10 minus 6, so 4 available against 6 needed, and is reported with those figures. Today the second row should fail as well, because the first has by then been charged, provided the charge simply subtracts from the remainder, which it probably does. Without the tally this case would slip through the check.

A row that does not fit adds nothing to the tally. With 10 remaining and rows asking for 12 and then 5 of the same cargo item, only the first is reported, because 5 does fit the stock that is really there. Counting the failed 12 would show the second row an available amount of minus 2, which describes no actual stock. The price is that cutting the first row to 10 can still make the second fail on the next try, and I accept that for an honest number in the message.

The choice of what to check stays as it is: weight for weight-controlled items that have a weight, otherwise quantity when it is positive, otherwise nothing. I express it by filling a needed and an available amount in each branch and testing once that needed is above zero and available is below it. With neither branch taken needed stays 0 and no shortage can arise, and a zero or negative delta never fails. An exact fit still passes, because the comparison remains strict. The product's own negative-stock setting still wins over the general one in both loops.

For the text I leave the current sentence untouched at the start of every entry and append the amounts after it. Anything that looks for that sentence inside the message keeps finding it, while a comparison with the whole message would need updating. Entries are joined with a line break, so a single shortage remains a single line. Amounts are written with up to six decimals and no trailing zeros. The exception type stays a plain Exception, so whatever shows the error today can probably show the longer one, though it is worth checking that line breaks survive on screen.

One order of events does change. If the charging of an early row would itself raise an error and a later row is short, the shortage is now what the caller hears about first. That seems right, since the shortage is something the user can correct. The method's signature does not change, so ILocationTransferService and its registrations are unaffected, and the description at the top of the code needs a sentence on the new order of checking and charging.

Tests should pin a transfer with two short rows and one that fits, expecting both names and both pairs of amounts in one message and no change in the stored stock or sent values. A second case should put two rows on one cargo item where only their sum exceeds the remainder. I would add an exact fit, a row that returns stock ahead of one that needs it, an item listed twice, and a short item whose product allows negative stock, which must still finalize.

@@ -4,7 +4,8 @@
  * the same transfer id wait on a shared per-id semaphore, and all changes are saved in one
  * database transaction. Only the difference between the new and the previously recorded sent
  * amounts is taken from stock, so the stored sent values are the baseline for the next
- * calculation. A notification goes out only after the commit succeeds.
+ * calculation. Every row is checked against stock before any row is charged, and all rows that
+ * do not fit are named in one error. A notification goes out only after the commit succeeds.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Shared.Kernel.Services;
@@ -14,6 +15,7 @@
 using Quanobex.Trading.Core.Entities;
 using Quanobex.Trading.Core.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -106,39 +108,66 @@
             // true is passed as the fallback value; a product's own setting overrides it per item.
             var allowNeg = await _settingService.GetValueAsync("SalesInvoice.AllowNegativeInventory", true, ct);
 
-            foreach (var dto in input.Items)
-            {
-                var item = transfer.Items.FirstOrDefault(i => i.Id == dto.Id);
-                // Input rows that are not on this transfer are ignored; transfer items missing
-                // from the input keep their sent values.
-                if (item == null) continue;
-
-                // A missing actual value counts as zero, so the whole previously sent amount goes
-                // back to stock.
-                decimal newSentQty = dto.ActualQuantity ?? 0;
-                decimal newSentWeight = dto.ActualWeight ?? 0;
+            // Input rows that are not on this transfer are ignored; transfer items missing from
+            // the input keep their sent values. A missing actual value counts as zero, so the
+            // whole previously sent amount goes back to stock.
+            var rows = input.Items
+                .SelectMany(
+                    dto => transfer.Items.Where(i => i.Id == dto.Id),
+                    (dto, item) => new
+                    {
+                        Item = item,
+                        SentQty = dto.ActualQuantity ?? 0,
+                        SentWeight = dto.ActualWeight ?? 0
+                    })
+                .ToList();
+
+            // The check below changes no entity, so it tracks here what the rows before the
+            // current one will have recorded as sent and taken from each cargo item. Several rows
+            // may draw on the same cargo item.
+            var plannedSent = rows
+                .Select(r => r.Item)
+                .Distinct()
+                .ToDictionary(i => i, i => (Quantity: i.SentQuantity, Weight: i.SentWeight));
+            var plannedTaken = rows
+                .Select(r => r.Item.CargoItem)
+                .Distinct()
+                .ToDictionary(c => c, _ => (Quantity: 0m, Weight: 0m));
+            var shortages = new List<string>();
+
+            foreach (var row in rows)
+            {
+                var item = row.Item;
+                var sent = plannedSent[item];
+                var taken = plannedTaken[item.CargoItem];
 
                 // Example: sent 10, new 14 gives delta 4, which needs at least 4 remaining; new 6
                 // gives delta -4, which is never insufficient and returns 4.
-                decimal deltaQty = newSentQty - item.SentQuantity;
-                decimal deltaWeight = newSentWeight - item.SentWeight;
+                decimal deltaQty = row.SentQty - sent.Quantity;
+                decimal deltaWeight = row.SentWeight - sent.Weight;
 
                 bool itemAllowNeg = item.CargoItem.Product.AllowNegativeInventory ?? allowNeg;
-                bool insufficient = false;
+                decimal needed = 0;
+                decimal available = 0;
+                string amountLabel = "تعداد";
 
                 // Weight is checked only for weight-controlled items that have a weight; otherwise
-                // quantity is checked when positive; with neither, no check happens.
+                // quantity is checked when positive; with neither, needed stays zero and no
+                // shortage is possible.
                 if (item.CargoItem.ControlMethod == InventoryControlMethod.Weight
                     && item.CargoItem.Weight > 0)
                 {
-                    insufficient = deltaWeight > 0 && item.CargoItem.RemainWeight < deltaWeight;
+                    needed = deltaWeight;
+                    available = item.CargoItem.RemainWeight - taken.Weight;
+                    amountLabel = "وزن";
                 }
                 else if (item.CargoItem.Quantity > 0)
                 {
-                    insufficient = deltaQty > 0 && item.CargoItem.RemainQuantity < deltaQty;
-                }
-
-                if (!itemAllowNeg && insufficient)
+                    needed = deltaQty;
+                    available = item.CargoItem.RemainQuantity - taken.Quantity;
+                }
+
+                if (!itemAllowNeg && needed > 0 && available < needed)
                 {
                     var shipperName = item.CargoItem.CargoReception?.Source?.Title
                                       ?? item.CargoItem.CargoReception?.TemporaryShipperName
@@ -150,9 +179,31 @@
                                      ?? item.CargoItem.CargoReception?.Manifest?.CreatedAt)?.ToPersianDateString("/") ?? "";
                     var displayName = $"{shipperName}{cargoDetail} ({cargoDate})";
 
-                    throw new Exception(
-                        $"موجودی کافی برای افزایش مقدار ارسال کالا ({displayName}) وجود ندارد.");
-                }
+                    shortages.Add(FormatFinalizeShortage(displayName, amountLabel, needed, available));
+
+                    // A row that does not fit takes nothing, so the rows after it are compared
+                    // with the stock that is really left.
+                    continue;
+                }
+
+                plannedSent[item] = (row.SentQty, row.SentWeight);
+                plannedTaken[item.CargoItem] =
+                    (taken.Quantity + deltaQty, taken.Weight + deltaWeight);
+            }
+
+            // Thrown before any stock is charged, with one line per row that does not fit.
+            if (shortages.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, shortages));
+
+            foreach (var row in rows)
+            {
+                var item = row.Item;
+
+                // The sent values are stored at the end of each round, so these deltas are the
+                // ones checked above even when an item is listed twice.
+                decimal deltaQty = row.SentQty - item.SentQuantity;
+                decimal deltaWeight = row.SentWeight - item.SentWeight;
+                bool itemAllowNeg = item.CargoItem.Product.AllowNegativeInventory ?? allowNeg;
 
                 // Captured first so only a change from open to closed triggers base-value
                 // finalization.
@@ -175,8 +226,8 @@
 
                 // Stored after the stock change so a later call computes its delta from these
                 // values.
-                item.SentQuantity = newSentQty;
-                item.SentWeight = newSentWeight;
+                item.SentQuantity = row.SentQty;
+                item.SentWeight = row.SentWeight;
             }
 
             try
@@ -200,4 +251,16 @@
             semaphore.Release();
         }
     }
+
+    // Describes one row that does not fit: the cargo item, then the extra amount the row needs and
+    // the amount still available to it, both in the unit named by amountLabel.
+    private static string FormatFinalizeShortage(
+        string cargoName,
+        string amountLabel,
+        decimal needed,
+        decimal available)
+    {
+        return $"موجودی کافی برای افزایش مقدار ارسال کالا ({cargoName}) وجود ندارد."
+               + $" {amountLabel} مورد نیاز: {needed:0.######}، موجود: {available:0.######}";
+    }
 }
